When a search criterion holds a search that the user has since dropped from their favourites, opening the control silently swaps it for the first favourite, or for an empty name and the ID -1 if there are no favourites. The criterion then means something different without anyone choosing that. We want the saved search to stay selected and remain available in the drop-down, after the favourites and visibly marked as not being one. The saved name must stay free of that marking. Criteria without a saved search should behave as they do today.

The control fills its drop-down from the user's favourites and tries to recognise the saved search among them. A row counts as the saved one only when the field information has a DisplayValue and its CustomFieldID equals the row's EntityID. The comment above that test spells out the consequence of a miss: with Alpha (7) and Beta (3) and a CustomFieldID of 9, nothing matches and Alpha, the first item, is used.

That fallback is sensible for a brand-new criterion, which needs some initial value. It is wrong for a criterion that already refers to a search. SetValue ends with a call to UpdateFieldInformation, which writes m_displayValue and m_displayValueID straight back into the field information. So the substitution is not just a display matter: building the control is enough to replace the reference to search 9 with one to search 7, before the user touches anything.

With an empty list the loss is plainer still. The else branch sets the name to an empty string and the ID to -1, and those go into the field information too. A user who clears out their favourites and then looks at an old criterion ends up with no search in it at all. The dialog constructs this control with the criteria row, the field information and the user ID, so the field information is the one place where the saved reference arrives, and the control should not discard it.

The information needed to keep the reference is already at hand. The field information carries both the name and the ID of the saved search, so I do not need another service call to offer it as a choice. After the loop, if no favourite matched and the field information has a non-empty DisplayValue and a CustomFieldID above zero, I add one more item for that search and treat it as found. The existing fallback to the first item then stays out of the way by itself, because it is guarded by valueFound.

The test for a saved search has to be stricter than the null check in the loop. The control itself writes an empty name and -1 when it has nothing to select, so a later visit can arrive with exactly that pair, and it must not produce a nameless entry. Zero is probably what an unset ID looks like, so I exclude it as well. I am assuming real entity IDs are positive, which fits the use of -1 as the empty marker but is worth confirming.

I put the extra item at the end, not in its alphabetical position. The favourites keep their order and the first favourite keeps its position, and an entry of a different nature sits apart from them. Inserting it in the sorted run would mean comparing names by hand while the rows are being added, for little benefit.

The item also needs a visible marker. Without one the user cannot tell why a search they removed is still there, and there is a practical ambiguity too: a favourite called Alpha with ID 7 and a saved search called Alpha with ID 9 would show the same text, while the selection is set through cmbValues.Text. Showing the second as "Alpha (not in favorites)" separates them. I keep the wording in a constant in the class; if the client's texts are localised elsewhere, it can move there later.

The marker creates one trap. The SelectedValueChanged handler copies the selected item's text into m_displayValue, so choosing the extra item would store "Alpha (not in favorites)" as the search's name, and the next visit would mark it a second time. To prevent that I remember the unlisted search's name and ID, and the handler asks for the name that belongs to the selected ID. For a favourite this gives the item text as before; for the extra item it gives the plain name. The handler therefore has to read the ID first and the name second.

Taking Alpha (7) and Beta (3) with a saved search Gamma (9), the present code leaves the field information holding Alpha and 7. With the new behaviour the list reads Alpha, Beta, Gamma (not in favorites), the last is selected, and the field information still holds Gamma and 9. If the user picks Beta it becomes Beta and 3, and going back to the last entry restores Gamma and 9 without the marker.

With no favourites and the same saved search, the present code writes an empty name and -1. Afterwards the list has a single entry, the count check passes, and Gamma and 9 survive. With no favourites and nothing saved, the else branch still runs and still writes the empty name and -1; I only give that -1 a name, since it now also serves as the initial value of the remembered ID. No item can carry it by accident, as the extra item needs an ID above zero.

One limitation remains. The name shown for an unlisted search is the one stored with the criterion, so a search renamed after leaving the favourites appears under its old name. Looking up the current name would need a different service call, and I see no reason to add that here. A search that has been deleted altogether is also kept, which I prefer to quietly pointing the criterion at something else.

Tests should pin down the field information after construction for four cases: a saved favourite, a saved search missing from a filled list, a saved search with an empty list, and no saved search. Another should switch from the marked entry to a favourite and back, checking that the stored name never contains the marker. A case with two searches of the same name and different IDs is also worthwhile, because the ID is what must survive. The constructor's signature does not change, so the dialog needs no attention.

@@ -2,6 +2,8 @@
  * Lets the user pick one of their favourite searches as a criterion value. The list is loaded from
  * the searches service at construction and the operator drop-down is disabled. The chosen search's
  * name and entity ID are copied into the field information's DisplayValue and CustomFieldID.
+ * A saved search that is no longer a favourite is kept as an extra, marked item at the end of
+ * the list.
  */
 using SelraNia.Client.Process.Proxy;
 using SelraNia.Client.UI.CommonControls;
@@ -20,6 +22,17 @@
         private long m_userID = 0;
         private string m_displayValue;
         private long m_displayValueID;
+
+        // The ID that stands for "no search".
+        private const long NO_SEARCH_ID = -1L;
+
+        // Item text for a saved search that is not one of the user's favourites.
+        private const string UNLISTED_SEARCH_FORMAT = "{0} (not in favorites)";
+
+        // The saved search that the favourites do not contain. The ID is NO_SEARCH_ID when there
+        // is no such search.
+        private string m_unlistedSearchName = string.Empty;
+        private long m_unlistedSearchID = NO_SEARCH_ID;
 
         #endregion
 
@@ -56,7 +69,7 @@
                 // A row matches only if the field already has a display value and its
                 // CustomFieldID equals the row's EntityID. For example, with Alpha (7) and Beta
                 // (3) and CustomFieldID 3, Beta is kept; with CustomFieldID 9 nothing matches and
-                // Alpha, the first item, is used.
+                // the saved search gets an item of its own after the loop.
                 if (m_fieldInformation.DisplayValue != null
                     && m_fieldInformation.CustomFieldID == entityRow.EntityID)
                 {
@@ -66,6 +79,16 @@
                     m_displayValueID = entityRow.EntityID;
                 }
                 cmbValues.Items.Add(entityRow.Name, entityRow.EntityID);
+            }
+
+            // Keep a saved search that is no longer a favourite instead of replacing it with the
+            // first item. An empty name or an ID that is not positive means nothing was saved.
+            if (!valueFound
+                && !string.IsNullOrEmpty(m_fieldInformation.DisplayValue)
+                && m_fieldInformation.CustomFieldID > 0)
+            {
+                valueFound = true;
+                AddUnlistedSearch(m_fieldInformation.DisplayValue, m_fieldInformation.CustomFieldID);
             }
 
             if (cmbValues.Items.Count > 0)
@@ -80,9 +103,9 @@
             else
             {
                 this.cmbValues.Text = m_displayValue = string.Empty;
-                // With no favourites, an empty name and the ID -1 are written to the field
-                // information.
-                m_displayValueID = -1L;
+                // With no favourites and no saved search, an empty name and the ID -1 are written
+                // to the field information.
+                m_displayValueID = NO_SEARCH_ID;
             }
 
             UpdateFieldInformation();
@@ -95,6 +118,32 @@
             m_fieldInformation.CustomFieldID = m_displayValueID;
         }
 
+        /// <summary>
+        /// Adds a saved search that is not a favourite to the end of the list and selects it.
+        /// </summary>
+        private void AddUnlistedSearch(string searchName, long searchID)
+        {
+            // Remember the search first, because selecting its item may raise the change event.
+            m_unlistedSearchName = searchName;
+            m_unlistedSearchID = searchID;
+
+            string itemText = string.Format(UNLISTED_SEARCH_FORMAT, searchName);
+            cmbValues.Items.Add(itemText, searchID);
+            cmbValues.Text = itemText;
+
+            m_displayValue = searchName;
+            m_displayValueID = searchID;
+        }
+
+        /// <summary>
+        /// Returns the name of the search behind an item. It differs from the item's text only
+        /// for the unlisted search, whose text carries a marker.
+        /// </summary>
+        private string GetSearchName(string itemText, long searchID)
+        {
+            return searchID == m_unlistedSearchID ? m_unlistedSearchName : itemText;
+        }
+
         #endregion
 
         #region Events
@@ -103,8 +152,8 @@
         {
             if (cmbValues.SelectedItem != null)
             {
-                m_displayValue = cmbValues.SelectedItem.Text;
                 m_displayValueID = (long) cmbValues.SelectedItem.Value;
+                m_displayValue = GetSearchName(cmbValues.SelectedItem.Text, m_displayValueID);
                 UpdateFieldInformation();
             }
         }
